The journal parser works out the cash-flow participation value in the middle of its line loop, at the deepest nesting level. The letter is trimmed and checked for emptiness before being compared with "F", and the number passes through two byte variables before it reaches the result. The surrounding comments even disagree on whether all digits of an entry count or only the first run. Please make this rule readable on its own, stated once and without the redundant steps. Stored values must stay exactly as they are, and malformed entries must still fail as they do today.

The cash-flow field of a journal line is a comma-separated list, and the present code turns it into a long flag set inside the line loop of GetDataTableJournal. For each entry it takes the first ASCII letter, and if that letter is "F" it takes the first run of digits, parses it as a byte and ORs it into GeldflussTeilnahme. The rule is small, but it is spread over more than twenty lines, most of them comments, between reading the fields and checking the year of Datum.

Several steps do nothing. The letter pattern matches exactly one character from a to z in either case, so Trim can never change the result. A failed match gives an empty Value, which is already unequal to "F", so the IsNullOrEmpty test decides nothing either. The parsed byte goes into number, is copied to M_mask, and only then reaches the result. A reader has to check each of these before trusting that the rule is simply "first letter is F, then OR the number".

The comments add to the trouble. One says that all digits of the entry are taken and gives "F16" as the example; the next says that only the first run counts and that "F1F2" adds 1. The pattern is \d+ and Match returns the first match, so the second statement is the accurate one, and "F16" is just a case where the first run happens to be all the digits. I want one description that says this once, next to the code it describes.

I move the rule into a private static method, GetGeldflussTeilnahme, which takes the field text and returns the long. It needs nothing from the instance. The journal loop keeps reading the twelfth field, or an empty string where there is none, into GeldflussTaV and makes a single call. The method tests the first letter against "F" directly and ORs the parsed byte straight into the result. Byte is unsigned, so widening it to long adds no sign bits, and the result type remains long for the data row.

The two Regex objects are locals of GetDataTableJournal today, built once per call. Left as locals in the new method they would be built again for every booking line, which is a poor trade for tidiness. I make them private static readonly fields beside the logger instead; a Regex is immutable and safe to share between threads. Folding both into one pattern such as F followed by digits is tempting, but it would change results: the present code looks for letter and digits independently, so "3F" counts as 3 today, and a combined pattern would lose that or quietly skip an "F" without a number.

Take the field "F1,F4". Under the present lines both entries have "F" as their first letter, the bytes 1 and 4 are ORed, and GeldflussTeilnahme is 5; the new method goes through the same two entries and returns 5. For "f2,XF2,F8" the first letters are "f", "X" and "F", so only the last entry counts and the value is 8 both before and after. An empty field produces no entries and gives 0 either way.

The failure cases need the same care. "F" without digits hands an empty string to byte.Parse, which throws FormatException, and "F300" throws OverflowException. The existing comments say that this ends the journal section with code 25, so I must not replace the parse with something lenient. The new method keeps byte.Parse on the same matched text and catches nothing, so the same exception leaves at the same moment in processing the line, before the year check and before any row is built for it.

No caller should notice anything. GetDataTableJournal is called from outside the class, and its Error value is read afterwards, but its signature and name are untouched and the new members are private. A test should go through that method with journal lines carrying "F1,F4", "F3,F3", "f2", "3F" and "F1F2", expecting 5, 3, 0, 3 and 1 in the GeldflussTeilnahme column, plus one line with "F" and one with "F300", each expecting Error 25. A line without a twelfth field should still give 0.

@@ -37,6 +37,10 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(DispatchDataToDatapool));
 
+        // Find the first run of digits and the first ASCII letter of a cash-flow entry.
+        private static readonly Regex regex_Number = new Regex(@"\d+");
+        private static readonly Regex regex_Letter = new Regex("[a-zA-Z]");
+
         /// <summary>
         /// Header of the export, with every value kept as a string. Office, client and year are
         /// parsed in DispatchElnoVanBiz to match the call, and the other fields become rows of the
@@ -482,11 +486,6 @@
             {
                 dtJournal.Rows[i].Delete();
             }
-
-            // Built once per call and reused for every cash-flow entry. The first pattern finds
-            // the first run of digits and the second the first ASCII letter.
-            var regex_Number = new Regex(@"\d+");
-            var regex_Letter = new Regex("[a-zA-Z]");
 
             // The section text is encoded back to bytes so it can be read line by line through a
             // StreamReader.
@@ -550,30 +549,7 @@
 
                                         // The cash-flow field is the twelfth; a line of eleven fields has none.
                                         var GeldflussTaV = arr.Length > 11 ? arr[11].GetString(string.Empty, removeApostropheCharacter: true) : string.Empty;
-                                        long GeldflussTeilnahme = 0;
-                                        foreach (var v in GeldflussTaV.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                        {
-                                            // Only the first letter of the entry is examined, and
-                                            // the comparison is case-sensitive, so "f2" or "XF2"
-                                            // adds nothing.
-                                            var r_Letter = regex_Letter.Match(v).Value.Trim();
-                                            if (!string.IsNullOrEmpty(r_Letter) && r_Letter.Equals("F"))
-                                            {
-                                                // Only letter "F" entries count: the digits of the
-                                                // entry are parsed as a byte and OR-ed into the flag
-                                                // set, so "F1,F4" gives 1 | 4 = 5 and "F3,F3" gives
-                                                // 3. All digits of the entry are taken, so "F16" adds
-                                                // 16. An "F" entry with no digit makes byte.Parse
-                                                // throw, which ends the whole journal with error 25.
-                                                byte number = byte.Parse(regex_Number.Match(v).Value);
-                                                // Only the first run of digits counts, so "F1F2"
-                                                // adds 1. A run above 255, such as "F300", makes
-                                                // byte.Parse throw OverflowException and ends the
-                                                // section with 25.
-                                                byte M_mask = number;
-                                                GeldflussTeilnahme |= M_mask;
-                                            }
-                                        }
+                                        var GeldflussTeilnahme = GetGeldflussTeilnahme(GeldflussTaV);
 
                                         // Lines dated outside the business year are dropped and
                                         // set error 24, the same code DispatchElnoVanBiz returns
@@ -629,6 +605,27 @@
                 ErrorInfo = string.Format("Error: {0}", ex.Message);
             }
             return dtJournal;
+        }
+
+        /// <summary>
+        /// ORs the numbers of all "F" entries of a comma-separated cash-flow list into one flag
+        /// set, so "F1,F4" gives 1 | 4 = 5. Only the first letter and the first run of digits of an
+        /// entry count, so "F1F2" adds 1. An "F" entry without digits or with a number above 255
+        /// makes byte.Parse throw, which ends the journal section with 25.
+        /// </summary>
+        private static long GetGeldflussTeilnahme(string geldflussTaV)
+        {
+            long teilnahme = 0;
+            foreach (var v in geldflussTaV.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The comparison is case-sensitive, so "f2" or "XF2" adds nothing.
+                if (regex_Letter.Match(v).Value == "F")
+                {
+                    teilnahme |= byte.Parse(regex_Number.Match(v).Value);
+                }
+            }
+
+            return teilnahme;
         }
 
         /// <summary>
